Web content rows carry an IdSucursal, but they can only be read by type. That reading looks across all branches and hands back one row, so when two branches hold content of the same type, one of them can never be reached.

We need to read the content of a given type for one branch, and to read all the content of one branch in a single call, optionally only what is published. An empty branch must be distinguishable from a failed read. Reading by type alone must keep giving what it gives today.

The reading I start from takes a connection string and a CaracterticaType and runs one query. It filters on IsEliminado = false and on Tipo, orders by FechaEdicion ascending and stops at limit 1. IdSucursal is among the selected columns and is copied onto the returned object, yet it takes no part in the filter. The caller learns which branch the row belongs to only after the database has already picked it.

The effect shows with two rows of Tipo 2: one for IdSucursal 1 edited on 1 March, and one for IdSucursal 2 edited on 10 April. Under the present lines, asking for type 2 gives the row of branch 1, because its date is earlier. Nothing the caller can pass changes that. The row of branch 2 is unreachable by type for as long as the older one exists and is not deleted.

Checking IdSucursal on the returned object does not help either. A caller working for branch 2 could notice that it got the row of branch 1, but with limit 1 in the query there is no second row to fall back on. The condition has to be in the SQL, so this belongs here and not in whoever calls it.

There are two needs. One is the same single-row reading narrowed to a branch. The other is the whole content of a branch, which anything that fills a page or an editing form probably wants, and which today would take one connection per type and still return the wrong branch. I cover both, since they share the columns, the deleted filter and the row mapping.

For the single row I add an overload of ToSelectByTipo with an idSucursal argument. I prefer that to an optional parameter on the existing method: an optional parameter would alter the signature compiled callers bind to, and it would need some special number meaning every branch. I do not know that 0 is free for that, because the mapping itself leaves idSucursal at 0 when the column does not parse. With an overload, 0 is just another value to compare with.

The overload keeps the rule of the earliest FechaEdicion. One could argue that the latest edit is the more natural choice, but two methods with the same name that pick opposite rows would be a trap. I only add IdCaracteristicaWeb as a second ordering key, so that equal dates give a fixed answer. The query without a branch keeps its order clause exactly as it is, since its results are not up for change.

For the whole branch, ToSelectBySucursal returns a list ordered by Tipo, then FechaEdicion, then IdCaracteristicaWeb. With that order, and with unpublished rows included, the first row of each type in the list is the same one the overload returns for that type and branch. That gives the two readings a relation that is easy to explain and to test. I return every row and not one per type, because nothing in the query suggests that a type is limited to a single row.

The soloPublicados argument decides whether IsPublicado = true joins the filter. A public page probably wants only published content, while an editor needs the drafts as well. I make it a required argument so that each caller states which one it means. The comparison is done by the database, in the same way the query already compares IsEliminado with false, and so it does not depend on how the flag's text looks once it is in the DataSet.

The mapping is what stands in the way of returning several rows: every access is written against Rows[0]. Copying those conversions into a second method would leave two places to keep in step with the table. I turn the existing body into a private helper, toSelectElements, which receives the end of the Where clause together with the order and the limit, and loops over the rows. The conversions stay as they are, and only the source of each value changes from the fixed first row to the current row. The public methods are left with their condition and nothing else.

For the old reading the SQL text comes out the same. With type 2 the helper receives "Tipo = 2 order by FechaEdicion limit 1", puts it after "IsEliminado = false AND " and closes with a semicolon, which is the statement sent today. The result holds zero rows or one, and FirstOrDefault turns that into null or the object. In the example above, type 2 alone still gives the row of branch 1, type 2 with branch 2 gives the row of 10 April, and the list for branch 2 holds that row if it is the only one there.

Failure needs more care with a list than with one object. Exceptions go to ExceptionUtilKernel and the caller sees null, and I keep that convention. The helper therefore starts with an empty list and sets it to null in the catch. An empty list means that the branch has no matching content, and null means that the read went wrong. The by-type methods check for null before taking the first element, so for them both cases still end in null, as happens now.

An error halfway through the rows is the awkward case. The cast of FechaEdicion to DateTime throws when the column is NULL, because DBNull is not null and gets past the check. Today that makes the single reading return null. In a branch with three rows where the second has no date, the first is already in the list when the cast fails. I drop it and return null, since a short list that looks complete is worse than a reported failure. Giving undated rows a default date would also change what the by-type reading returns, so I leave that alone.

The loop makes the test on Rows and its count unnecessary: a foreach over an empty row collection simply does nothing. The check that the DataSet has a table stays in front of it. The object is now declared inside the loop, so each row gets its own instance and no value from a previous row can leak into the next. The conversion variables are also declared per row and start from their defaults every time. System.Collections.Generic has to be imported for the list, and the comment at the top has to say that there are now several ways to read, and what null means next to an empty list.

Tests should run against a small table with two branches sharing a type, plus a deleted row and an unpublished one. They should pin that the reading by type alone still returns the earliest row over all branches, that the overload never returns a row of another branch, and that the list leaves out deleted rows always and unpublished ones only when asked. A branch without content has to give an empty list and an unusable connection string has to give null. Two rows with the same type, branch and date should confirm that the lower IdCaracteristicaWeb comes first in both new readings.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes rows of the CaracteristicasWeb table over MySQL. Each method opens its own
+ * Reads and writes rows of the CaracteristicasWeb table over MySQL. Each call opens its own
  * connection from the given connection string and closes it in a finally block. ToSelectByTipo
- * maps at most one non-deleted row of a given type into a CaracteristicasWeb object. toSaveSQL
+ * maps at most one non-deleted row of a given type into a CaracteristicasWeb object, over all
+ * branches or within one IdSucursal. ToSelectBySucursal maps all the non-deleted rows of one
+ * branch, and gives an empty list, not null, when the branch has none. toSaveSQL
  * inserts a new row, and toUpdateSQL rewrites an existing one by its id, each inside a
  * single-statement transaction. Exceptions go to ExceptionUtilKernel instead of being thrown, so
  * callers see failure only as a null result or a false status.
@@ -11,6 +13,7 @@
 using MySql.Data.MySqlClient;
 using pymeClientPerformance.utilsStandalone;
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Linq;
@@ -25,57 +28,98 @@
         }
 
          /// <summary>
+         /// Looks at the rows of every IdSucursal, not only at those of one branch.
          /// Returns the non-deleted row whose Tipo equals the enum's integer value. The order on
          /// FechaEdicion is ascending by default and the query keeps one row, so this is the row
          /// with the earliest edit date. Returns null when no row matches or the query fails.
          /// </summary>
          public CaracteristicasWeb ToSelectByTipo(string connectionString, CaracterticaType tipo)
         {
-            CaracteristicasWeb element = null;
+            // The enum is cast to int and formatted into the SQL text, so the filter compares
+            // against the stored integer code.
+            List<CaracteristicasWeb> elements = toSelectElements(connectionString,
+                string.Format("Tipo = {0} order by FechaEdicion limit 1", (int)tipo));
+            return elements != null ? elements.FirstOrDefault() : null;
+        }
+        /// <summary>
+        /// Returns the non-deleted row of the given type that belongs to the given IdSucursal. When
+        /// the branch has several, it is the one with the earliest edit date. Returns null when no
+        /// row matches or the query fails.
+        /// </summary>
+        public CaracteristicasWeb ToSelectByTipo(string connectionString, CaracterticaType tipo, long idSucursal)
+        {
+            // IdCaracteristicaWeb settles equal dates, so this is the row that comes first for the
+            // type in the full list of ToSelectBySucursal.
+            List<CaracteristicasWeb> elements = toSelectElements(connectionString,
+                string.Format("Tipo = {0} AND IdSucursal = {1} order by FechaEdicion, IdCaracteristicaWeb limit 1", (int)tipo, idSucursal));
+            return elements != null ? elements.FirstOrDefault() : null;
+        }
+        /// <summary>
+        /// Returns all the non-deleted rows of the given IdSucursal, ordered by type and, within a
+        /// type, from the earliest edit date to the latest. With soloPublicados the rows that are
+        /// not published are left out. Returns an empty list when no row matches, and null only
+        /// when the query fails.
+        /// </summary>
+        public List<CaracteristicasWeb> ToSelectBySucursal(string connectionString, long idSucursal, bool soloPublicados)
+        {
+            string condition = string.Format("IdSucursal = {0}", idSucursal);
+            if (soloPublicados)
+                condition += " AND IsPublicado = true";
+            condition += " order by Tipo, FechaEdicion, IdCaracteristicaWeb";
+            return toSelectElements(connectionString, condition);
+        }
+        /// <summary>
+        /// Runs the query shared by all the readings and maps each row of its result. The condition
+        /// is the SQL text that follows the filter on IsEliminado, with the order and the limit
+        /// included. Returns null when the query or the mapping of any row fails.
+        /// </summary>
+        private List<CaracteristicasWeb> toSelectElements(string connectionString, string condition)
+        {
+            List<CaracteristicasWeb> elements = new List<CaracteristicasWeb>();
             MySqlCommand cmd = null;
             MySqlConnection connection = null;
             try
             {
                 connection = new MySqlConnection(connectionString);
-                // The enum is cast to int and formatted into the SQL text, so the filter compares
-                // against the stored integer code.
-                cmd = new MySqlCommand(string.Format("Select IdCaracteristicaWeb, Tipo, Contenido, FechaEdicion, IsPublicado, IsEliminado, IdSucursal " + "From CaracteristicasWeb Where IsEliminado = false AND Tipo = {0} order by FechaEdicion limit 1;", (int)tipo), connection);
+                // Deleted rows are skipped here, so no condition has to repeat that filter.
+                cmd = new MySqlCommand("Select IdCaracteristicaWeb, Tipo, Contenido, FechaEdicion, IsPublicado, IsEliminado, IdSucursal "
+                    + "From CaracteristicasWeb Where IsEliminado = false AND " + condition + ";", connection);
                 connection.Open();
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
                 DataSet dsPedidos = new DataSet();
                 adapter.Fill(dsPedidos);
                 if (dsPedidos.Tables != null && dsPedidos.Tables.Count > 0)
                 {
-                    if (dsPedidos.Tables[0].Rows != null && dsPedidos.Tables[0].Rows.Count > 0)
+                    foreach (DataRow row in dsPedidos.Tables[0].Rows)
                     {
                         // CaracteristicasWeb
                         long idCaracteristicaWeb = 0;
                         // A NULL column arrives as DBNull, not null, so this check passes.
                         // DBNull's ToString is empty, so TryParse fails and the id stays 0.
-                        if (dsPedidos.Tables[0].Rows[0]["IdCaracteristicaWeb"] != null)
-                            long.TryParse(dsPedidos.Tables[0].Rows[0]["IdCaracteristicaWeb"].ToString(), out idCaracteristicaWeb);
+                        if (row["IdCaracteristicaWeb"] != null)
+                            long.TryParse(row["IdCaracteristicaWeb"].ToString(), out idCaracteristicaWeb);
                         int tipoCaracteristica = 0;
-                        if (dsPedidos.Tables[0].Rows[0]["Tipo"] != null)
-                            int.TryParse(dsPedidos.Tables[0].Rows[0]["Tipo"].ToString(), out tipoCaracteristica);
+                        if (row["Tipo"] != null)
+                            int.TryParse(row["Tipo"].ToString(), out tipoCaracteristica);
                         string contenido = "";
-                        if (dsPedidos.Tables[0].Rows[0]["Contenido"] != null)
-                            contenido = dsPedidos.Tables[0].Rows[0]["Contenido"].ToString();
+                        if (row["Contenido"] != null)
+                            contenido = row["Contenido"].ToString();
                         DateTime fechaEdicion = new DateTime();
-                        if (dsPedidos.Tables[0].Rows[0]["FechaEdicion"] != null)
-                            fechaEdicion = (DateTime)dsPedidos.Tables[0].Rows[0]["FechaEdicion"];
+                        if (row["FechaEdicion"] != null)
+                            fechaEdicion = (DateTime)row["FechaEdicion"];
                         bool isPublicado = false;
                         // Only a value whose text is exactly "1" counts as true. Any other text,
                         // including the empty text of a NULL, leaves the flag false.
-                        if (dsPedidos.Tables[0].Rows[0]["IsPublicado"] != null && dsPedidos.Tables[0].Rows[0]["IsPublicado"].ToString().Equals("1"))
+                        if (row["IsPublicado"] != null && row["IsPublicado"].ToString().Equals("1"))
                             isPublicado = true;
                         bool isEliminado = false;
-                        if (dsPedidos.Tables[0].Rows[0]["IsEliminado"] != null && dsPedidos.Tables[0].Rows[0]["IsEliminado"].ToString().Equals("1"))
+                        if (row["IsEliminado"] != null && row["IsEliminado"].ToString().Equals("1"))
                             isEliminado = true;
                         long idSucursal = 0;
-                        if (dsPedidos.Tables[0].Rows[0]["IdSucursal"] != null)
-                            long.TryParse(dsPedidos.Tables[0].Rows[0]["IdSucursal"].ToString(), out idSucursal);
-
-                        element = new CaracteristicasWeb();
+                        if (row["IdSucursal"] != null)
+                            long.TryParse(row["IdSucursal"].ToString(), out idSucursal);
+
+                        CaracteristicasWeb element = new CaracteristicasWeb();
                         element.IdCaracteristicaWeb = idCaracteristicaWeb;
                         // The stored integer is cast back to the enum without checking that it
                         // names a defined member.
@@ -85,14 +129,20 @@
                         element.IsPublicado = isPublicado;
                         element.IsEliminado = isEliminado;
                         element.IdSucursal = idSucursal;
+                        elements.Add(element);
                         // END CaracteristicasWeb
                     }
                 }
             }
             catch (Exception ex)
-            { ExceptionUtilKernel.HandleKernelException(ex, true, true, false); }
+            {
+                // The rows mapped before the failure are dropped, so that a short list is never
+                // taken for the complete one.
+                elements = null;
+                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
             finally { if (connection != null)  connection.Close(); }
-            return element;
+            return elements;
         }
         /// <summary>
         /// Inserts a new row and returns true only after the commit succeeds. The generated id is
